Lookup times reported for programming interfaces can be wrong whenever two lookups on the same timed provider overlap. If one starts while another is still running, whether nested inside it or on another thread, the earlier one is credited only with the time since the later one began, so slow lookups look fast. Each lookup should be charged its own full duration, however many are in flight. Group-only and group-plus-context lookups must still be counted separately, results must come back unchanged, a lookup that throws must still record nothing, and construction must stay as it is.

The provider owns one Stopwatch, created in the constructor, and both overrides of GetProgrammingInterface call Restart on it before the base lookup and read Elapsed afterwards. That is correct only while at most one lookup runs at a time per instance. Restart does not open a new measurement beside the old one; it throws away the start of whichever measurement is already under way. The figure passed to Statistics is therefore the time since the most recent Restart on the instance, not the time since this call began.

Two situations trigger it. The overrides are virtual, so if the base group-only lookup goes through the context overload, the inner call restarts the watch in the middle of the outer one. Whether the base class does that still has to be checked, but this class should not depend on the answer. The other situation is two threads using one provider. AScanConfiguration keeps a provider in a field, so an instance probably serves many lookups over its life, and Stopwatch gives no protection against concurrent use.

Take a group lookup that runs from 0 to 5 ms, with a context lookup inside it from 2 to 4 ms. Today the inner call restarts the watch at 2 ms and records 2 ms, which is right, but the outer one then reads 3 ms instead of 5. With a start held per call, the inner still records 2 ms and the outer records 5 ms. Across threads it can be worse: a lookup from 0 to 10 ms, overlapped by one that starts at 8 ms, is recorded as 2 ms today and as 10 ms afterwards. A lone 4 ms lookup gives 4 ms either way.

The cure is to keep the start in a local variable, because a local belongs to exactly one call. Stopwatch.StartNew in each override would do that too, but it allocates an object per lookup, and the present single reused watch avoids that cost. In a class whose only purpose is measuring, I would rather not add garbage to the thing being measured. Stopwatch.GetTimestamp returns a plain long from the same clock, so I use that. A lock around the shared watch is the wrong tool: it would make threads wait for each other, would distort the timing further, and would not help nesting at all, since a lock is re-entrant on its own thread.

Raw timestamps are counted in units of Stopwatch.Frequency, not in TimeSpan ticks, so they need converting before they reach the Statistics methods, which receive a TimeSpan today. I compute the ratio once as a static double and multiply by it in a small private helper. At a frequency of 10,000,000 the ratio is 1, and 50,000 units are 5 ms; at 1,000,000 the ratio is 10, and 5,000 units give the same 5 ms. Doing the division in floating point matters, because an integer ratio would truncate to zero for any frequency above ten million. The helper needs the System namespace for TimeSpan.

The rest of the contract holds. The end is still read only after the base call returns, so an exception passes straight through and nothing is recorded. The result is returned untouched, each override feeds its own counter, and the constructor keeps its four parameters, so the places that create the provider compile as before. One point deserves a comment in the code: a context lookup nested in a group lookup still counts in both totals, as it does today, because the outer call really did take that long. Adding the two totals together would count that time twice.

A test should pin down the overlap: a base lookup that calls the context overload partway through must yield a group time no shorter than the context time plus the work around it. A second should have two threads overlap on one provider and check that the earlier lookup keeps its full duration. Whether Statistics itself adds safely from several threads is a separate matter that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Measures how long each programming-interface lookup of the base provider takes and adds the time
  * to the shared Statistics instance, with group-only lookups and group-plus-context lookups
- * counted separately. Both overrides restart the one stopwatch, call the base lookup, record the
- * elapsed time, then return the base result unchanged.
+ * counted separately. Both overrides note their own start time, call the base lookup, record the
+ * elapsed time, then return the base result unchanged. The start is local to each call, so lookups
+ * that overlap on one instance, nested or on different threads, do not disturb each other's time.
  */
+using System;
 using System.Diagnostics;
 using HALServiceGatewayBridge;
 using Minoza.BusinessCore.Programming;
@@ -14,10 +16,11 @@
     internal class TimedProgrammingInterfaceProvider : ProgrammingInterfaceProvider
     {
         /// <summary>
-        /// A single stopwatch for the instance, reused by both overrides; Restart sets it to zero
-        /// and starts it again on each call.
+        /// Number of TimeSpan ticks in one unit of Stopwatch.GetTimestamp. A double, because the
+        /// stopwatch frequency may be higher than the TimeSpan tick rate.
         /// </summary>
-        private readonly Stopwatch _watch;
+        private static readonly double TicksPerTimestampUnit =
+            (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
 
         /// <summary>
         /// construct the timed programming interface provider instance
@@ -38,28 +41,38 @@
             getGroupType
             )
         {
-            _watch = new Stopwatch();
         }
 
         public override IProgramming GetProgrammingInterface(GroupIdentifier groupId)
         {
-            _watch.Restart();
+            var start = Stopwatch.GetTimestamp();
             var result = base.GetProgrammingInterface(groupId);
-            // Elapsed is read only after the base call returns, so a base call that throws records
-            // nothing.
-            Statistics.Instance.AddGetProgrammingInterfaceGroup(_watch.Elapsed);
+            // The end is read only after the base call returns, so a base call that throws records
+            // nothing. Should the base call make a context lookup, the time of that lookup is part
+            // of this one as well as being recorded under the context counter.
+            Statistics.Instance.AddGetProgrammingInterfaceGroup(ElapsedSince(start));
 
             return result;
         }
 
         public override IProgramming GetProgrammingInterface(GroupIdentifier groupId, uint contextId)
         {
-            _watch.Restart();
+            var start = Stopwatch.GetTimestamp();
             var result = base.GetProgrammingInterface(groupId, contextId);
             // Recorded under the context counter, kept apart from the group-only timing above.
-            Statistics.Instance.AddGetProgrammingInterfaceContext(_watch.Elapsed);
+            Statistics.Instance.AddGetProgrammingInterfaceContext(ElapsedSince(start));
 
             return result;
         }
+
+        /// <summary>
+        /// get the time that has passed since the given timestamp
+        /// </summary>
+        /// <param name="start">a value taken earlier from Stopwatch.GetTimestamp</param>
+        private static TimeSpan ElapsedSince(long start)
+        {
+            var units = Stopwatch.GetTimestamp() - start;
+            return new TimeSpan((long)(units * TicksPerTimestampUnit));
+        }
     }
 }
